The level driver only takes moves typed on standard input, so replaying a saved sequence of moves means piping files in by hand, and there is no way to annotate such a sequence: any note line just prints the move list. I'd like to be able to name one or more move files on the command line and have them played in order, as if typed, falling back to standard input when none are given. Lines starting with # should be treated as notes and skipped silently, in either mode. A missing file should be reported up front rather than failing part-way through a run.

Today Main opens build index 2, then loops on Console.ReadLine until it returns null. Each line is split into words and either dispatched to a Level call or, when it matches nothing, answered with the moves text followed by a continue that skips the summary. The only source of moves is standard input, and there is no line the loop treats as inert. Every unrecognised line, including something meant as a remark, produces the move list.

That makes the program awkward to use with stored move sequences, which is the obvious way to pin down a level's behaviour. A sequence such as entering a tag, running the train and clicking a button has to be fed through a shell redirect, only one sequence can go in per run without concatenating files first, and writing "# open the gate" above a click just adds a stray move list to the output.

I want the loop to stop caring where its lines come from. I plan to give Main a string[] args parameter. With no arguments it enumerates a small iterator, ReadInput, that yields Console.ReadLine results until null. That stays lazy, so interactive play still sees each summary right after its move. With arguments, it takes args.SelectMany(path => File.ReadLines(path)). File.ReadLines is also lazy and the files are read in argument order, so two files behave exactly like their contents typed one after the other. The while loop becomes a foreach over that sequence. The existing continue in the fallback branch keeps its meaning, and the declaration of line moves into the foreach. I use a lambda rather than the File.ReadLines method group, because that method has overloads and the group could trip SelectMany's type inference.

Another approach the code invites is to keep Console.ReadLine and leave file handling to the shell. That gives neither notes nor several files per run without extra tooling, so it does not solve the problem. Swapping Console.In for a reader would also work, but an enumerable of lines is clearer and needs nothing from Console beyond what is already called.

Notes are handled at the top of the loop body. If line.TrimStart() starts with "#", the loop continues with no output at all, neither the move list nor a summary. I apply this in both modes. That changes one thing on standard input: a typed "#..." line used to print the move list and now prints nothing. I think that is right, because no move begins with #, so nothing that was accepted before is lost. Blank lines are left alone and still fall through to the move list, as the existing comment in the loop says. A script author who wants spacing can use a bare "#" line.

A missing file is the main edge case. Because File.ReadLines is lazy, a bad second path would otherwise throw FileNotFoundException after the first file had already been played, leaving a half run. So before Level.Open I look for the first argument that fails File.Exists. If there is one, I print "no such file: " plus the path and return without opening the level. An empty file simply contributes no lines. A path that is a directory fails File.Exists and is reported the same way.

For example, suppose a file holds "# open the gate" followed by "click 10 20". Typed on standard input today, the first line prints the moves text, "moves: enter TAG | train | ...", and the second prints a summary. Under the new code, passing that file as the only argument prints just the summary for the click, plus "loaded level N" if the click loads a level. Running with a.txt and a missing b.txt prints "no such file: b.txt" and nothing else, and the level is never opened.

The click-sound counter still lives in Main across the whole run, so with several files clicks accumulate across all of them. That matches the existing comment that sounds are counted across the whole run. The header comment and the class summary both describe standard input as the only source, so I reword them to mention files and notes. The new code needs System.Collections.Generic for the iterator and System.IO for File. Tests should pin down several things. Two files should play in order with one summary per accepted move. A "#" line, even indented, should produce no output in either mode. A missing path should abort before any summary and name the path. With no arguments, behaviour should be unchanged apart from "#" lines.

@@ -1,26 +1,41 @@
 /*
- * Opens build index 2, then reads standard input a line at a time until it ends, hands each
- * well-formed move to Level and prints a one-line state summary after it. A line that matches no
+ * Opens build index 2, then reads moves a line at a time until they end, hands each
+ * well-formed move to Level and prints a one-line state summary after it. The moves come from the
+ * files named on the command line, one after another, or from standard input when none are named.
+ * A line whose first non-blank character is # is a note and is skipped with no output; a missing
+ * file is reported before the level opens, and nothing is played. A line that matches no
  * move prints the move list and no summary. Click sounds are counted across the whole run by
  * comparing the tracker's played list before and after each click.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Plays level 1 (build index 2) from the player's moves on standard input, one a line, and prints
-/// the game's state after each.
+/// Plays level 1 (build index 2) from the player's moves, one a line, read from the files named on
+/// the command line or else from standard input, and prints the game's state after each.
 /// </summary>
 public static class Program {
 
 	const string moves = "moves: enter TAG | train | shoot | wait SECONDS | click X Y | pref KEY VALUE";
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		// Checked up front, because the files are read lazily and a bad later path would
+		// otherwise stop the run after the earlier files had already been played.
+		string missing = args.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null) {
+			Console.WriteLine("no such file: " + missing);
+			return;
+		}
 		Level.Open(2);
 		int clicks = 0;
-		string line;
-		while ((line = Console.ReadLine()) != null) {
+		IEnumerable<string> lines = args.Length == 0 ? ReadInput() : args.SelectMany(path => File.ReadLines(path));
+		foreach (string line in lines) {
+			// A note in a move file, or typed; no move starts with #, so none is lost.
+			if (line.TrimStart().StartsWith("#"))
+				continue;
 			// Empty entries are dropped, so repeated spaces still give the right word count, and a
 			// blank line gives no words and falls through to the move list.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,6 +71,13 @@
 		}
 	}
 
+	// Yields standard input a line at a time, so typed moves are still answered as they come.
+	static IEnumerable<string> ReadInput () {
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			yield return line;
+	}
+
 	static string State (int clicks) {
 		string cleared = string.Join(",", Level.Cleared());
 		string screen = string.Join(",", GUI.drawn.Select(t => t.name));
